The capacity-limit test sets the phone capacity variable around its sync by hand. Afterwards it clears the variable outright, so any limit that was in force before is lost. The test also only shows that a file which does not fit is refused. It never shows that the same file arrives once there is room.

I want a capacity that applies to one sync run only, with the earlier value put back afterwards. I also want a case showing the song copies when it fits.

Today the interrupt test computes `used`, writes `DEVICESYNC_PHONE_CAPACITY` as `used + 10485760 + 50`, calls RunSync inside a try, and sets the variable to null in the finally. Two things about that are weak. The null in the finally does not restore a limit someone set before the test ran; it simply deletes it. And the limit is handled outside RunSync, so any other test that wants a small phone would have to copy the same try/finally. The limit belongs to one run, so the helper that runs one sync is the natural owner of it.

I give RunSync an optional `long? capacity` after `cancel`. When it has a value, RunSync reads the current variable, sets the new one, and restores what it read in a finally around Execute, the optional Cancel and the wait. I keep the existing callers working: `capacity` defaults to null, and then the variable is read and written back unchanged. That means a limit set outside a test still applies to an ordinary run. I considered wrapping the entire body of RunSync instead. That would re-indent the marker wait and handler code for no benefit. The limit only matters while the engine copies, so it ends once the finished wait returns or gives up. Before, it ended only after the marker wait. The finally also covers a timed-out wait, because the restore runs before `Assert.True(done, ...)`.

For example, say nothing was set beforehand and the phone holds 2000 bytes. The first interrupt run sets 10487810 (2000 + 10485760 + 50). Afterwards the variable goes back to null, which matches today. Now say an outer limit of 5000000 was in place. Today that value is gone after the test. With the change, it is 5000000 again after that run.

The capacity case then gets the check it lacks. After the cancel run, which is awaited until it is finished and not busy, I recompute `used` from the phone storage. The song still is not there, so the number is probably the same. I run once more with `used + 10485760 + 1000`. The 100-byte song fits with room left, so PhoneHas for the song should become true. The 1000-byte margin rather than something like 150 is deliberate. Whatever else the run may write to storage, such as playlist data, probably stays small, but I do not want the check to hinge on a few bytes. I leave the existing assertions exactly as they are: a single Interrupted message, the song absent after the interrupt and after the cancel, and the facade not busy.

What the test now pins down: a capacity below the song's size interrupts the run, and a capacity above it lets the run copy the song. Besides the limit passed for each run, the two runs also differ in order, with the cancel run between them, so the test on its own does not separate the capacity from the order of the runs.

@@ -230,17 +230,8 @@
             // what is stored now.
             long used = Directory.GetFiles(TestEnvironment.PhoneStorage, "*", SearchOption.AllDirectories).Sum(path => new FileInfo(path).Length);
             // The capacity is what is stored plus a fixed amount plus 50 bytes, which the 100-byte
-            // song is expected not to fit into. The variable is cleared in finally so that later
-            // runs have no limit.
-            Environment.SetEnvironmentVariable("DEVICESYNC_PHONE_CAPACITY", (used + 10485760 + 50).ToString());
-            try
-            {
-                RunSync(device, new PlaylistViewModel[0], new PlaylistViewModel[0]);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("DEVICESYNC_PHONE_CAPACITY", null);
-            }
+            // song is expected not to fit into. The limit holds for this run only.
+            RunSync(device, new PlaylistViewModel[0], new PlaylistViewModel[0], capacity: used + 10485760 + 50);
 
             // The run leaves exactly one message, and its result is Interrupted.
             Assert.Equal(SyncItemOperationResult.Interrupted, SyncFacade.Instance.Messages.Single().SyncItemOperationResult);
@@ -255,6 +246,12 @@
             RunSync(device, new PlaylistViewModel[0], new PlaylistViewModel[0], true);
             Assert.False(PhoneHas("Big" + tag + ".mp3"));
             Assert.False(SyncFacade.Instance.IsBusy);
+
+            // With the same fixed amount and 1000 bytes to spare past what is stored now, the song
+            // fits and a run without cancel copies it.
+            used = Directory.GetFiles(TestEnvironment.PhoneStorage, "*", SearchOption.AllDirectories).Sum(path => new FileInfo(path).Length);
+            RunSync(device, new PlaylistViewModel[0], new PlaylistViewModel[0], capacity: used + 10485760 + 1000);
+            Assert.True(PhoneHas("Big" + tag + ".mp3"));
         }
 
         [Fact]
@@ -316,9 +313,9 @@
 
         /// <summary>
         /// Runs one sync as the host does, until it is finished and no longer busy, and gives the highest
-        /// handled and total counts it showed.
-        /// </summary>
-        private static int[] RunSync(DeviceItem device, IEnumerable<IPlaylistViewModel> checkedLists, IEnumerable<IPlaylistViewModel> uncheckedLists, bool cancel = false)
+        /// handled and total counts it showed. A given capacity limits the phone for that run only.
+        /// </summary>
+        private static int[] RunSync(DeviceItem device, IEnumerable<IPlaylistViewModel> checkedLists, IEnumerable<IPlaylistViewModel> uncheckedLists, bool cancel = false, long? capacity = null)
         {
             SyncFacade facade = SyncFacade.Instance;
             // Every transfer is confirmed, so no item waits for an answer.
@@ -338,15 +335,32 @@
                 }
             };
             facade.PropertyChanged += handler;
-            facade.Execute(device, checkedLists, uncheckedLists);
-            // Execute has already returned here, so the cancel reaches a run that is still in
-            // progress.
-            if (cancel)
-            {
-                facade.Cancel();
-            }
-
-            bool done = finished.WaitOne(TimeSpan.FromSeconds(60));
+            // The value found before is put back once the run is over or the wait gave up, so later
+            // runs keep whatever limit they had.
+            string previousCapacity = Environment.GetEnvironmentVariable("DEVICESYNC_PHONE_CAPACITY");
+            if (capacity.HasValue)
+            {
+                Environment.SetEnvironmentVariable("DEVICESYNC_PHONE_CAPACITY", capacity.Value.ToString());
+            }
+
+            bool done;
+            try
+            {
+                facade.Execute(device, checkedLists, uncheckedLists);
+                // Execute has already returned here, so the cancel reaches a run that is still in
+                // progress.
+                if (cancel)
+                {
+                    facade.Cancel();
+                }
+
+                done = finished.WaitOne(TimeSpan.FromSeconds(60));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DEVICESYNC_PHONE_CAPACITY", previousCapacity);
+            }
+
             // The handler is removed before the assertion, so a timed-out run does not leave it
             // attached to the shared facade.
             facade.PropertyChanged -= handler;
